Every refresh of the approval list, the notification panel and both task lists ends with a pass that removes cached rows the server no longer returns. For each cached row, that pass scans the whole reply looking for a matching Id, so the work grows with cache size times reply size. These calls run on every screen refresh, sometimes back to back, and on phones the cost grows with long task histories. The cleanup should run in roughly linear time. Which rows are kept and which are removed must not change.

All four list methods end the same way. When the server reports Success and the reply is non-empty, each item in the reply is upserted. Then the code walks the rows returned from SQLite and keeps only those whose key appears in the reply. The membership test is a LINQ Any over the deserialized list: tasks.Any(t => t.Id == item.Id), or, for notifications, a comparison on NotificationPanelID. Any is a linear scan, and it runs once per cached row. The prune therefore costs about cached rows times reply items in comparisons.

These are hot paths. The notification panel view awaits GetTaskByID(tID) whenever it opens a task. The task view model calls GetNotificationPanel both awaited and fire-and-forget, so the notification sync can run repeatedly during normal navigation. Suppose a user has 200 cached unapproved tasks and none of them appears in a 200-item reply. The current prune then makes 200 full scans, which is 40,000 comparisons, and each scan also allocates a closure for the lambda. If every row is still present, each scan stops early but still averages about half the list. With a hash set the same cleanup costs 200 insertions and 200 lookups.

My plan is to collect the reply's keys into a HashSet once, just before each prune loop, and to replace the Any call with Contains on that set. I build the set after the upsert loop, immediately before the prune. The upsert only sets display fields such as Icon, Color, Seen and ColorRate, and it never touches Id or NotificationPanelID, so the key set comes out the same whichever side of the upsert it is built on. Placing it next to its only consumer keeps the intent clear.

I do not know for certain the static types of Id and NotificationPanelID. They are probably int, but I don't want to write HashSet<int> in four places and depend on that guess. Instead I add one small private static generic helper that takes an IEnumerable of keys and returns a HashSet of the same element type. Type inference then picks the key type at each call site, and if a model's key type ever changes, the call sites need no change. A ToHashSet extension would be neater, but the portable profile this app targets may not provide it. Implementing IEqualityComparer is unnecessary because the default comparer is what the existing == already relies on.

I considered two other approaches and rejected both. Fetching the whole cache once and building a set for the upsert's FindIDRequest-style lookups would save more, but those lookups are SQLite queries whose filtering I would first have to check against the Get... methods. Replacing them could change which rows count as known. Merging the four prune loops into one shared method would mean abstracting over four different get and clear calls, which is a bigger restructuring than the performance goal calls for.

Behavior has to stay exactly the same. The removal rule is still "key absent from the reply". The prune still runs only inside the Count != 0 guard, so an empty reply leaves the cache alone, and the inbox prune still filters by TaskId == tid and walks a ToList snapshot, so the comment about deletions not affecting the walked sequence remains true. Duplicate keys in a reply collapse in the set, and Any treated them the same way. If a key type were string, a null key would behave the same because HashSet accepts null and == on strings matches default equality. For int keys, default equality and == are identical.

Take the example from the existing comment. The cache holds 1, 2 and 3 and the reply holds 2, 3 and 4. The current code inserts 4, updates 2 and 3, and clears 1 after four scans of the reply. With the change, the set is {2, 3, 4}, four constant-time lookups follow, and again only 1 is cleared. For the inbox example with tid 7, cached rows 10 and 11 and a reply of 11 and 12 give the set {11, 12}, and row 10 is deleted exactly as before.

A test should seed the cache, feed a reply through each method, and check that the surviving row keys match the reply's keys, including a reply with duplicate Ids and an empty reply that prunes nothing. The prune comments stay accurate, and I add a short remark at each site explaining why the set is built.

@@ -74,9 +74,12 @@
                                 // absent from the reply is cleared. Example: the cache holds 1, 2,
                                 // 3 and the reply has 2, 3, 4; 4 is added, 2 and 3 are updated,
                                 // then 1 is cleared.
+                                // The reply's Ids are gathered into a set once, so each cached row
+                                // is checked in constant time instead of rescanning the reply.
+                                var replyIds = ToKeySet(tasks.Select(t => t.Id));
                                 foreach (var item in sqlite.GetUnApprovedTasks())
                                 {
-                                    if (!tasks.Any(t => t.Id == item.Id))
+                                    if (!replyIds.Contains(item.Id))
                                     {
                                         sqlite.ClearUnApprovedTasks(item);
                                     }
@@ -324,9 +327,12 @@
                                 // Removes cached notifications the server no longer lists. It runs
                                 // only when the reply is non-empty, because the Count check above
                                 // gates it.
+                                // The reply's keys are gathered into a set once, so each cached
+                                // row is checked in constant time instead of rescanning the reply.
+                                var replyIds = ToKeySet(notifications.Select(t => t.NotificationPanelID));
                                 foreach (var item in sqlite.GetNotifications())
                                 {
-                                    if (!notifications.Any(t => t.NotificationPanelID == item.NotificationPanelID))
+                                    if (!replyIds.Contains(item.NotificationPanelID))
                                     {
                                         sqlite.ClearNotifications(item);
                                     }
@@ -457,9 +463,12 @@
                                 }
                                 // The prune covers the rows that GetTaskOfTeamMember returns for
                                 // id; any of them missing from this reply is cleared.
+                                // The reply's Ids are gathered into a set once, so each cached row
+                                // is checked in constant time instead of rescanning the reply.
+                                var replyIds = ToKeySet(tasks.Select(t => t.Id));
                                 foreach (var item in sqlite.GetTaskOfTeamMember(id))
                                 {
-                                    if (!tasks.Any(t => t.Id == item.Id))
+                                    if (!replyIds.Contains(item.Id))
                                     {
                                         sqlite.ClearTaskOfTeamMember(item);
                                     }
@@ -569,6 +578,9 @@
                                 }
                                 // Pruning covers the cached current-user rows of this tid. Any of
                                 // them missing from this response is removed.
+                                // The reply's Ids are gathered into a set once, so each cached row
+                                // is checked in constant time instead of rescanning the reply.
+                                var replyIds = ToKeySet(tasks.Select(t => t.Id));
                                 foreach (var item in sqlite.GetTaskOfInboxCurUser().Where(t => t.TaskId == tid).ToList())
                                 {
                                     // ToList above takes a snapshot of the filtered rows before
@@ -576,7 +588,7 @@
                                     // sequence being walked. Example: for tid 7, cached rows 10
                                     // and 11 and a reply with 11 and 12; 12 was inserted above,
                                     // and 10 is deleted here.
-                                    if (!tasks.Any(t => t.Id == item.Id))
+                                    if (!replyIds.Contains(item.Id))
                                     {
                                         sqlite.DeleteInboxTask(item);
                                     }
@@ -600,5 +612,14 @@
                 throw new Exception(e.Message);
             }
         }
+
+        /// <summary>
+        /// Collects reply keys into a set so the prune passes above test membership in constant
+        /// time rather than rescanning the reply for every cached row. Duplicate keys collapse.
+        /// </summary>
+        private static HashSet<TKey> ToKeySet<TKey>(IEnumerable<TKey> keys)
+        {
+            return new HashSet<TKey>(keys);
+        }
     }
 }
